TopToBottomCommand and BottomToTopCommand on the copy-data view model never do anything: both are null on a fresh instance, so whatever binds to them has nothing to run. Make them working commands from construction onward. The view model's owner should be able to subscribe to TopToBottomRequested and BottomToTopRequested to carry out the copy, and each command should be available only while somebody is subscribed to its event. On disposal both commands should be released, change notifications included, and a command that a view still holds must become unavailable. Both properties stay read-only.

The two command properties are plain getters over private fields, and those fields are declared with no initial value. Initialize, the obvious place to fill them, has an empty body. So a caller who reads TopToBottomCommand right after construction gets null, and the same goes for BottomToTopCommand. A view model that advertises two commands and delivers neither is the gap I want to close, since giving a view those two commands is this class's own job.

The teardown side has the same hole. CleanupManagedObjects and the true branch of Dispose both test m_IsDisposed and set it, but neither releases a command. That is harmless while the fields hold null. Once real commands exist it stops being harmless: a button that keeps a reference could still trigger a copy through a disposed view model. Creation and release therefore have to arrive together.

The first question is what a command should do when it runs. The names give a direction, top to bottom or bottom to top, but nothing in these lines says what data sits on either side or how it moves. I do not want to invent a copy routine on guesses about CopyDataViewModelBase. The view model can honestly report that a copy in a given direction is requested and leave the copying to whoever owns the data. Two events, TopToBottomRequested and BottomToTopRequested, express that.

I consider giving the command properties setters so that the owner supplies its own commands. That is less code, but it breaks the contract stated in the header that callers can only read each command, and it muddles ownership: the class would end up disposing objects it did not create. Protected virtual methods are another option, yet they force a subclass on anyone who merely wants to react to a click. Events keep the properties read-only and the lifetime entirely inside the class.

The next question is availability. A command that looks enabled but has no listener is barely better than a null one, because the user clicks and nothing happens. I tie CanExecute to whether a handler is attached. This needs no extra settable state that could drift out of step with reality, and it lets a bound button grey itself out until the owner is ready to handle that direction.

For that to work, the command has to know its handlers and announce when availability flips. I put this in a small private nested class, CopyDirectionCommand, which holds the delegate and implements ICommand and IDisposable. The public events use explicit accessors that forward to it. All changes to the delegate go through one method, SetRequested, which raises CanExecuteChanged only when the list goes from empty to non-empty or back. A second subscriber therefore causes no needless requery.

The fields take the concrete nested type so that the accessors can reach AddHandler and RemoveHandler without casting. The public properties still return ICommand, so their signatures do not move. According to the header, each destroy method clears the field, raises PropertyChanged and only then disposes the old command; because the nested class implements IDisposable, that sequence can serve as it stands.

Construction needs a place to call Initialize. I give the class a public parameterless constructor that does just that. Today construction probably goes through the implicit constructor, so existing creation code should keep compiling and simply receive commands that exist. The base constructor still runs first, which means anything it does with these properties would see null, exactly as now.

Take a concrete case. With the present lines, reading TopToBottomCommand on a new instance yields null, and calling CanExecute on it would be a null dereference. With the new lines the same read yields a command whose CanExecute(null) is false. After one handler is attached to TopToBottomRequested, CanExecuteChanged fires once and CanExecute(null) is true. Execute(null) then calls that handler once, with the view model as sender and EventArgs.Empty. BottomToTopCommand stays unavailable throughout, because its own list is still empty.

Now take disposal with that handler attached and a button still holding the command. At present the true branch only sets m_IsDisposed before reaching the base. With the new lines PropertyChanged is raised for TopToBottomCommand and then for BottomToTopCommand, and both properties read null. The retained top-to-bottom command drops its handlers, raises CanExecuteChanged and answers false from then on. Calling Execute on it does nothing, because Execute checks for an empty list itself instead of trusting callers to ask first.

Releasing two commands raises the question of what happens when the first release throws, for instance from a PropertyChanged handler. DestroyCommands runs the second release in a finally block, so one misbehaving observer does not leave the other command alive. In Dispose the call sits inside the existing try, so base.Dispose(true) still follows. Both teardown paths set m_IsDisposed before calling it, so a handler that disposes again during the notification does not start a second release.

Subscribing after disposal deserves a decision too. By then the field is null, so the accessors quietly ignore the request. I prefer that to throwing, since an owner that unsubscribes during its own shutdown may well do so after the view model is gone, and that should not become an error. Exceptions thrown by a subscriber during Execute are not caught, because the view model has no basis for deciding that a failed copy is acceptable.

One thing still has to be checked outside this change: the header says the destroy methods set an inherited flag, and disposal now goes through them. What the base does with that flag is probably limited to teardown, which is where it now gets set, but I want to confirm it does not swallow the PropertyChanged notification. I also update the header, because its account of Dispose no longer covers everything that happens there and it should explain how the events drive the commands.

Tests should pin down that both properties are non-null and unavailable on a fresh instance, and that attaching to one event enables only its own command. They should check that CanExecuteChanged fires on the first subscription and the last unsubscription but not for a second subscriber in between. For disposal they should confirm the two notifications, the null properties, the retained command turning unavailable and a second Dispose raising nothing more from the local step. A handler that throws during the first notification makes a good last case, showing that the other command is released all the same.

@@ -1,9 +1,11 @@
 /*
  * Exposes two command properties, TopToBottomCommand and BottomToTopCommand, on a view model built
- * on CopyDataViewModelBase. Callers can only read each command; its destroy method sets the
- * inherited flag, clears the field, raises PropertyChanged and only then disposes the old command.
- * Dispose with a true flag marks the instance disposed, then hands off to the base Dispose in a
- * finally block, so base cleanup runs even if the local step throws.
+ * on CopyDataViewModelBase. Callers can only read each command. Executing one raises the matching
+ * Requested event, whose handlers do the copying; with no handler attached it is unavailable.
+ * Each destroy method sets the inherited flag, clears the field, raises PropertyChanged and only
+ * then disposes the old command. Dispose with a true flag marks the instance disposed, destroys
+ * both commands, then hands off to the base Dispose in a finally block, so base cleanup runs even
+ * if the local step throws.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,13 +29,21 @@
 		/// </summary>
 		private bool m_IsDisposed;
 
-		private System.Windows.Input.ICommand m_TopToBottomCommand;
-		private System.Windows.Input.ICommand m_BottomToTopCommand;
+		private CopyDirectionCommand m_TopToBottomCommand;
+		private CopyDirectionCommand m_BottomToTopCommand;
+
+		public CopyDataViewModel()
+		{
+			this.Initialize();
+		}
 
 		private void Initialize()
 		{
 			#region Generated Code
 
+			this.m_TopToBottomCommand = new CopyDirectionCommand(this);
+			this.m_BottomToTopCommand = new CopyDirectionCommand(this);
+
 			#endregion
 		}
 
@@ -44,6 +54,7 @@
 			if (!this.m_IsDisposed)
 			{
 				this.m_IsDisposed = true;
+				this.DestroyCommands();
 			}
 
 			#endregion
@@ -57,6 +68,16 @@
 
 		[global::System.ComponentModel.DisplayName("TopToBottomCommand")]
 		public System.Windows.Input.ICommand TopToBottomCommand { get { return this.m_TopToBottomCommand; } }
+
+		/// <summary>
+		/// Raised when TopToBottomCommand executes; the command is available only while a handler
+		/// is attached. Once the command is destroyed, attaching and detaching do nothing.
+		/// </summary>
+		public event EventHandler TopToBottomRequested
+		{
+			add { if (null != this.m_TopToBottomCommand) this.m_TopToBottomCommand.AddHandler(value); }
+			remove { if (null != this.m_TopToBottomCommand) this.m_TopToBottomCommand.RemoveHandler(value); }
+		}
 
 		private void DestroyTopToBottomCommandProperty()
 		{
@@ -90,6 +111,16 @@
 		public System.Windows.Input.ICommand BottomToTopCommand { get { return this.m_BottomToTopCommand; } }
 
 		/// <summary>
+		/// Raised when BottomToTopCommand executes; the same rules apply as for
+		/// TopToBottomRequested.
+		/// </summary>
+		public event EventHandler BottomToTopRequested
+		{
+			add { if (null != this.m_BottomToTopCommand) this.m_BottomToTopCommand.AddHandler(value); }
+			remove { if (null != this.m_BottomToTopCommand) this.m_BottomToTopCommand.RemoveHandler(value); }
+		}
+
+		/// <summary>
 		/// Same order as DestroyTopToBottomCommandProperty: flag, clear, notify, then dispose the
 		/// old value if it implements IDisposable.
 		/// </summary>
@@ -114,7 +145,65 @@
 
 
 		#endregion
+		#region CopyDirectionCommand
+
+		/// <summary>
+		/// Command for one copy direction. It is available while at least one handler is attached
+		/// and leaves the copying to those handlers.
+		/// </summary>
+		private sealed class CopyDirectionCommand : System.Windows.Input.ICommand, IDisposable
+		{
+			private readonly object m_Sender;
+			private EventHandler m_Requested;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CopyDirectionCommand(object sender)
+			{
+				this.m_Sender = sender;
+			}
+
+			public void AddHandler(EventHandler handler) { this.SetRequested(this.m_Requested + handler); }
+
+			public void RemoveHandler(EventHandler handler) { this.SetRequested(this.m_Requested - handler); }
+
+			public bool CanExecute(object parameter) { return null != this.m_Requested; }
+
+			public void Execute(object parameter)
+			{
+				var local_Requested = this.m_Requested;
+				if (null != local_Requested) local_Requested(this.m_Sender, EventArgs.Empty);
+			}
+
+			// A view may still hold the command after disposal; without handlers it is unavailable.
+			public void Dispose() { this.SetRequested(null); }
+
+			private void SetRequested(EventHandler requested)
+			{
+				// Only a switch between no handlers and some handlers alters CanExecute.
+				bool local_Changed = (null == requested) != (null == this.m_Requested);
+				this.m_Requested = requested;
+
+				var local_Handler = this.CanExecuteChanged;
+				if (local_Changed && null != local_Handler) local_Handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 		#region Dispose Implementation
+
+		private void DestroyCommands()
+		{
+			try
+			{
+				this.DestroyTopToBottomCommandProperty();
+			}
+			finally
+			{
+				// Runs even if a PropertyChanged handler throws for the first command.
+				this.DestroyBottomToTopCommandProperty();
+			}
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -130,6 +219,7 @@
 					if (!this.m_IsDisposed)
 					{
 						this.m_IsDisposed = true;
+						this.DestroyCommands();
 					}
 					#endregion
 				}
